The Binance market provider only works when the symbol is typed exactly as Binance writes its pairs, like BTCEUR. People commonly write the same pair as btceur, BTC/EUR, BTC-EUR or btc_eur, and those go out unchanged, so no prices come back for a pair that exists. Please accept these spellings for the pair they plainly mean. Symbols already written the Binance way must behave as before.

The provider puts providerSymbol straight into the klines query; the only treatment it gets there is Uri.EscapeDataString. That makes the request safe to send but does nothing about spelling. The class summary says the symbol is the Binance pair and gives BTCEUR and ETHUSDT as examples: upper case, base and quote run together. Someone who configures BTC/EUR has named the same market, yet the request carries symbol=BTC%2FEUR, and btceur goes out as symbol=btceur. Binance probably refuses both, so a perfectly good source yields nothing because of punctuation or case.

I want the translation to sit where the url is built, since that is the point where a configured symbol becomes a Binance parameter. A small private helper, PairSymbol, trims, upper-cases with the invariant culture and joins the two halves of a separated pair. The invariant culture matters because a pair such as linkeur contains an i, which some cultures upper-case to a different letter. With this, BTC/EUR and btceur both go out as symbol=BTCEUR, and BTCEUR itself comes through the helper unchanged. I leave the providerSymbol variable alone instead of reassigning it, so any message that quotes it should still show the spelling the user configured.

The tempting shortcut is to strip every character that is not a letter or digit. I decide against it because it would turn malformed input into something that looks valid: BTCEUR/ would quietly become BTCEUR, and A/B/C would become ABC. So the helper joins only when there is exactly one separator out of slash, hyphen and underscore, with text on both sides. Anything else keeps its separators and is left for Binance to judge. Spaces around the separator are tolerated, so "btc / eur" also ends up as BTCEUR. A plain space between the halves is not treated as a separator; that form is less common and I prefer a short, predictable list.

One limit remains: the separator's position is not checked, so BT/CEUR also reads as BTCEUR. Checking it would require knowing which assets exist, which is far too much machinery for this. The escaping stays around the result, because symbols that are not joined can still hold characters that must not reach the query raw. The signature of FetchAsync does not change, so the dependency injection registration and the tests that construct BinanceProvider directly keep compiling. The class summary should mention the accepted spellings, since it is where the expected symbol is described.

A test should look at the request url, because a canned answer would succeed whatever symbol was sent. It should pin symbol=BTCEUR for BTCEUR, btceur, BTC/EUR, btc-eur and btc_eur, plus one case padded with spaces. On the other side, BTC/ should still go out as BTC%2F and A/B/C as A%2FB%2FC, so that nobody later loosens the rule into plain stripping.

@@ -6,7 +6,8 @@
 namespace Curator.Server.Market;
 
 /// <summary>Binance's public spot klines as a <see cref="IMarketProvider"/>: no key, daily candles on UTC days,
-/// up to 1000 per request. The provider symbol is the Binance pair (BTCEUR, ETHUSDT, …); prices come as
+/// up to 1000 per request. The provider symbol is the Binance pair (BTCEUR, ETHUSDT, …); lower case and a single
+/// separator between the two assets (btceur, BTC/EUR, BTC-EUR, btc_eur) are accepted too. Prices come as
 /// strings.</summary>
 public class BinanceProvider(IHttpClientFactory _httpClientFactory) : IMarketProvider
 {
@@ -32,7 +33,7 @@
         var start = new DateTimeOffset(from.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
         // The last millisecond of the last day, so the next day's candle is not included.
         var end = new DateTimeOffset(to.AddDays(1).ToDateTime(TimeOnly.MinValue), TimeSpan.Zero).AddMilliseconds(-1);
-        var url = $"{BaseUrl}klines?symbol={Uri.EscapeDataString(providerSymbol)}&interval=1d"
+        var url = $"{BaseUrl}klines?symbol={Uri.EscapeDataString(PairSymbol(providerSymbol))}&interval=1d"
             + $"&startTime={start.ToUnixTimeMilliseconds()}&endTime={end.ToUnixTimeMilliseconds()}&limit={MaxRangeDays}";
 
         using var response = await _httpClientFactory.CreateClient("fetch").GetAsync(url, cancellationToken);
@@ -69,6 +70,23 @@
         return new MarketFetchResult(bars);
     }
 
+    /// <summary>The pair as Binance writes it, in upper case and without a separator: <c>btceur</c>, <c>BTC/EUR</c>,
+    /// <c>BTC-EUR</c> and <c>btc_eur</c> all become <c>BTCEUR</c>. Only one separator with an asset on each side is
+    /// dropped; any other symbol keeps its separators, so that Binance refuses it rather than answering for a pair
+    /// nobody asked for.</summary>
+    private static string PairSymbol(string providerSymbol)
+    {
+        // Invariant, so that an "i" becomes "I" whatever the server's culture.
+        var symbol = providerSymbol.Trim().ToUpperInvariant();
+        var separators = new[] { '/', '-', '_' };
+        var assets = symbol.Split(separators, StringSplitOptions.TrimEntries);
+
+        // Empty entries are kept by the split: "BTC/" and "BTC//EUR" must not pass for a pair.
+        if (assets.Length != 2 || assets[0].Length == 0 || assets[1].Length == 0)
+            return symbol;
+        return assets[0] + assets[1];
+    }
+
     private static decimal? Price(JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.String when decimal.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
